The document page's constructor does everything inline. It holds the row formatting for the list, the file-picker handling, and two separate copies of the code that makes the cancel, retry and open commands recheck whether they can run: one copy after a rebuild and one on selection change. The two copies are already written in different styles, so they can easily drift apart. The constructor should read as plain wiring, with row building and file choosing kept on their own. The page must behave exactly as it does today.

Today the constructor sets up the language drop-down, the four list columns, the three command buttons and a local `Refresh` function. It then subscribes to collection changes, selection changes and the choose-file event. `Refresh` reads the current selection and clears the list. For each document it looks up the status text in the resource manager, builds a `ListViewItem` with four columns, the document as `Tag` and `Selected` set by reference comparison, and adds it. It ends with a `foreach` over `commands` that calls `RaiseCanExecuteChanged` on each. A few lines further down, the selection handler does the same thing a second time as `Array.ForEach(commands, command => command.RaiseCanExecuteChanged())`.

The awkwardness is that one rule, "the commands' parameter may have changed, so ask them again", is written twice in two different forms. Someone who later adds a fourth command, or decides that commands should be rechecked in one more situation, has to find both copies. They also have to notice that one is a statement loop and the other a method-group call. The explaining comment sits only on the selection handler, so the copy inside `Refresh` has no stated reason.

The second weakness is size. Row formatting is the part of `Refresh` most likely to change: another column, a different status text, a different error display. It is buried inside a local function, inside a constructor, next to event subscriptions. The file-picker handler is a ten-line lambda nested in `Subscribe`. Neither piece uses anything from the constructor except `events`, and the row building uses only the document and whether it should be selected.

My plan has three parts. First, a local function `RefreshCommands` declared right after the buttons are created, next to the `commands` array it closes over. Both `Refresh` and the selection handler call it, and the comment about the new row changing only the commands' parameter moves onto it, widened to say it covers rebuilds and selection changes. Second, a private static `CreateRow(Document, bool)` that returns the finished item. It takes the status lookup and the comment about the `document_status_` prefix and missing resources giving an empty column. Third, a private static `ChooseFile(IEventAggregator)` that holds the `OpenFileDialog` block unchanged, so the subscription becomes a one-line lambda.

`RefreshCommands` stays a local function and does not become a method with a field. The element type of `commands` comes from `new[] { viewModel.Cancel, viewModel.Retry, viewModel.Open }`, and this file never writes that type out. A field would force me to name a type I can only guess, probably some command class from the presentation layer. Keeping it local lets type inference keep doing that work. `CreateRow` and `ChooseFile` have no such problem: `Document`, `ListViewItem` and `IEventAggregator` are all named in the file already, so they can be ordinary static members.

I pass `CreateRow` a bool rather than the previous selection. That keeps the reference comparison `document == selected` where the selection is read, inside `Refresh`, next to the comment explaining why rows are matched back by reference. The row builder then only formats. The item is still built with `Selected` set in its initializer before it is added to the list, the same order as today, so restoring the highlight works the same way.

I also considered pairing each command with its caption instead of using the index loop over two parallel arrays. The loop is short and correct, and changing it does nothing for the duplication, so I leave it alone. The `new Document[0]` fallback for `e.NewItems` also stays. `NewItems` is an `IList`, so a LINQ empty sequence would not type-check against it with `??`, and the current form already handles resets and removals.

Here is an example, with the status assumed to print as Failed. Take a document with display name "report.docx", target language "de", error details null, and that status value. Today `Refresh` produces a row with the columns "report.docx", "DE", whatever `document_status_Failed` resolves to (or null if there is no such resource), and "". With the new lines, `CreateRow(document, false)` builds exactly the same four strings, because the expression is moved unchanged. If that document was the selected one before the rebuild, `document == selected` is true, and `CreateRow` receives true and sets `Selected = true` as before. After the loop, all three commands get `RaiseCanExecuteChanged` once each, in the order cancel, retry, open, as they do now.

A second example: the user clicks a different row. Today the handler calls `Array.ForEach` over the three commands. With the new lines it calls `RefreshCommands`, which loops over the same array in the same order. The number of notifications and their order do not change. When the choose-file event arrives, `ChooseFile(events)` opens the dialog with the same title and publishes `FileDropped` with the chosen name only on `DialogResult.OK`, as the inline lambda did.

Nothing public changes. The constructor signature is the same, so the program's construction of the page with a `DocumentTranslationViewModel` and the event aggregator still compiles and behaves as before. `Selected` stays private and unchanged. `using System;` stays even though `Array.ForEach` goes away. Removing an import is not part of this, and something else in the file may still rely on it.

A test should pin down the observable behaviour. Adding a document to `Documents` produces a row with the four expected column texts, upper-cased language, and an empty error column when details are null. A row selected before a document's `PropertyChanged` fires is still selected afterwards. Every command sees `RaiseCanExecuteChanged` once per rebuild and once per selection change. A cancelled file dialog publishes nothing. If those hold before and after, the restructuring has kept the page's behaviour while leaving one place to change the command rechecking and one place to change how a row looks.

@@ -54,6 +54,16 @@
                 buttons.Controls.Add(Bind.Command(new Button { Text = names[i], AutoSize = true }, commands[i], () => Selected));
             }
 
+            // A new row changes only the commands' parameter, so their enabled state is rechecked
+            // after every rebuild and every selection change.
+            void RefreshCommands()
+            {
+                foreach (var command in commands)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+
             void Refresh()
             {
                 // Read before Clear drops the selection; rows are matched back by reference to
@@ -62,20 +72,10 @@
                 list.Items.Clear();
                 foreach (var document in viewModel.Documents)
                 {
-                    // The status text is the resource named document_status_ plus the status
-                    // value. A missing resource gives null and an empty column.
-                    var status = Texts.ResourceManager.GetString("document_status_" + document.Status.Status);
-                    list.Items.Add(new ListViewItem(new[] { document.DisplayName, document.TargetLanguage.ToUpperInvariant(), status, document.ErrorDetails ?? string.Empty })
-                    {
-                        Tag = document,
-                        Selected = document == selected,
-                    });
+                    list.Items.Add(CreateRow(document, document == selected));
                 }
 
-                foreach (var command in commands)
-                {
-                    command.RaiseCanExecuteChanged();
-                }
+                RefreshCommands();
             }
 
             PropertyChangedEventHandler changed = (sender, e) => Refresh();
@@ -90,21 +90,39 @@
 
                 Refresh();
             };
-            // A new row changes only the commands' parameter, so their enabled state is rechecked.
-            list.SelectedIndexChanged += (sender, e) => Array.ForEach(commands, command => command.RaiseCanExecuteChanged());
+            list.SelectedIndexChanged += (sender, e) => RefreshCommands();
 
-            events.Observe<ChooseFileToTranslate>().Subscribe(_ =>
-            {
-                using (var chooser = new OpenFileDialog { Title = Texts.document_choose_file })
-                {
-                    if (chooser.ShowDialog() == DialogResult.OK)
-                    {
-                        events.Publish(new FileDropped(chooser.FileName));
-                    }
-                }
-            });
+            events.Observe<ChooseFileToTranslate>().Subscribe(_ => ChooseFile(events));
         }
 
         private Document Selected => list.SelectedItems.Count == 0 ? null : (Document)list.SelectedItems[0].Tag;
+
+        /// <summary>
+        /// Builds the list row for a document. The status text is the resource named
+        /// document_status_ plus the status value. A missing resource gives null and an empty column.
+        /// </summary>
+        private static ListViewItem CreateRow(Document document, bool selected)
+        {
+            var status = Texts.ResourceManager.GetString("document_status_" + document.Status.Status);
+            return new ListViewItem(new[] { document.DisplayName, document.TargetLanguage.ToUpperInvariant(), status, document.ErrorDetails ?? string.Empty })
+            {
+                Tag = document,
+                Selected = selected,
+            };
+        }
+
+        /// <summary>
+        /// Opens a file picker and republishes the chosen path as FileDropped.
+        /// </summary>
+        private static void ChooseFile(IEventAggregator events)
+        {
+            using (var chooser = new OpenFileDialog { Title = Texts.document_choose_file })
+            {
+                if (chooser.ShowDialog() == DialogResult.OK)
+                {
+                    events.Publish(new FileDropped(chooser.FileName));
+                }
+            }
+        }
     }
 }
